A claimant row can carry a blank name, a blank address or the placeholder name "UNKNOWN", yet the row offers no way to ask whether it describes an identifiable claimant. The code that uses the selected row has to spell out that rule itself. Let a row answer the question directly, without altering its columns or its change notifications, so the rule has one home.

The row publishes three column constants, for participant, name and address, and its address setter stores a new value and raises OnChange for the address column. None of that tells a consumer whether the values add up to a real claimant. The selection model needs exactly that: it takes the current row and tests for an empty name, a name equal to "UNKNOWN" or an empty address. The placeholder is a meaningful value of the name column, but it sits as a bare literal in the consumer, away from the constants that describe the row.

I want the row to own the rule, since all the data the rule needs belongs to the row. A read-only boolean property, IsIdentified, fits better than a fourth column: it is derived from two values, and a new column name would mean widening GetColVal, whose comment says that only the three column constants are accepted. I also give the placeholder a public constant, UNKNOWN_NAME, next to the column constants. Because its neighbours are all column names, its comment has to say plainly that it is a value and not something to pass to GetColVal.

The meaning must be the exact opposite of the test the selection model makes today, otherwise switching over to the property later would quietly change which rows are handled. So I use string.IsNullOrEmpty for both fields and an ordinary, case-sensitive comparison with the placeholder. A name of "Unknown" or one made of spaces still counts as a name. Trimming or ignoring case might look friendlier, but it would be a different rule, and nothing here justifies it. The participant plays no part in the answer, because the existing test ignores it as well.

Take a row with the name "UNKNOWN" and the address "12 Main St". At present its columns simply return those two texts and the consumer must recognise the placeholder; with the property, hasName is false and the row reports false. Setting the name to "J. Smith" makes the same row report true, and then setting the address to an empty string turns it back to false. The value is computed on every read, so there is no stored flag to keep in step with the setters.

No setter changes, so an address change still raises only the address column, and the property raises nothing under its own name. Anyone displaying it should read it again after a name or address change, which the comment states. Tests should pin down null and empty for each field, the exact placeholder, a differently cased placeholder, a complete row, and the answer following a setter. The selection model can keep its own check for now, and moving it to the property is a separate step that should not change its behaviour.

@@ -15,6 +15,12 @@
         public const string PARTICIPANT_COL = "Participant";
         public const string NAME_COL = "Name";
         public const string ADDRESS_COL = "Address";
+
+        /// <summary>
+        /// Placeholder held in the name column when the claimant is not known. This is a column
+        /// value, not a column name, so it must not be passed to GetColVal.
+        /// </summary>
+        public const string UNKNOWN_NAME = "UNKNOWN";
 
         /// <summary>
         /// Shared by every row, so ColumnKeys returns the same array instance each time.
@@ -75,6 +81,25 @@
         }
 
         /// <summary>
+        /// True when the row describes an identifiable claimant: it has a name other than the
+        /// UNKNOWN_NAME placeholder, and it has an address. The participant is not considered.
+        /// This is not a column and raises no change notification of its own; read it again after
+        /// a change to the name or address column.
+        /// </summary>
+        public bool IsIdentified
+        {
+            get
+            {
+                // The placeholder is matched exactly, so a name that differs from it only in case
+                // counts as a real name.
+                bool hasName = !string.IsNullOrEmpty(_name) && _name != UNKNOWN_NAME;
+                bool hasAddress = !string.IsNullOrEmpty(_address);
+
+                return hasName && hasAddress;
+            }
+        }
+
+        /// <summary>
         /// Only the three column constants are accepted; any other name, including null, throws
         /// ArgumentException naming the columnName parameter.
         /// </summary>
